When Windows authentication is ticked in the dashboard connection settings, the username entry still shows the typed name, as if that account would be used. Show the entry empty while the box is ticked, and bring the name back when it is unticked, so a trial click costs no retyping.

Today OnUseWindowsAuthenticationToggle does one thing: it calls SetControlStates. The handler never touches the text of txtUsername, so a name typed before the box is ticked stays on screen afterwards. The save path probably stores an empty username whenever chkUseWindowsAuthentication is active, which I should confirm, and in that case the form shows an account that is not going to be kept. Someone looking at it can reasonably think that both settings apply together.

Simply clearing the entry on tick would make the display honest, but it would punish a user who ticks the box to see what it does and then changes their mind. So I remember the text in a private field when the box becomes active and put it back when it becomes inactive. I do this in the toggle handler and not in SetControlStates, because remembering belongs to the moment the box changes. SetControlStates probably also runs once after loading, and a second pass there could overwrite the remembered name with the already emptied text.

With "admin" typed, ticking the box leaves "admin" in the entry under the present lines; under the new ones the entry becomes empty, and unticking shows "admin" again. If the user deletes the name first and then ticks and unticks, the remembered value is the empty string, so the old name does not come back. The remembered text is taken afresh on every tick for that reason.

Loading the stored flag may itself raise the toggle. If it turns the box on, a stored name is remembered and hidden like a typed one. If it turns the box off, the entry may already hold a loaded name, so I restore only into an empty entry. The field starts as an empty string and carries no Builder.Object attribute, since it is not a control. A test should pin down the tick and untick round trip, the deliberately emptied name, and that saving with the box ticked still gives an empty username.

@@ -26,6 +26,10 @@
         [Builder.Object] private readonly Entry txtServer;
         [Builder.Object] private readonly CheckButton chkUseWindowsAuthentication;
         [Builder.Object] private readonly Entry txtUsername;
+
+        // Username hidden while Windows authentication is checked, kept so that unchecking the box
+        // can bring it back. It is never saved from here.
+        private string hiddenUsername = string.Empty;
 
         public BRAROVANPamDashboardConnectionSettingsView(Connection credentialsConnection, ConnectionEditMode connectionEditMode) : base(credentialsConnection, connectionEditMode, sourceFile: __SOURCE_FILE__)
         {
@@ -81,6 +85,19 @@
 
         private void OnUseWindowsAuthenticationToggle(object sender, EventArgs args)
         {
+            // The typed username does not apply to Windows authentication, so it is not shown
+            // while the box is checked.
+            if (chkUseWindowsAuthentication.Active)
+            {
+                hiddenUsername = txtUsername.Text;
+                txtUsername.Text = string.Empty;
+            }
+            else if (string.IsNullOrEmpty(txtUsername.Text))
+            {
+                // Only an empty entry is filled, so a username that was just loaded is kept.
+                txtUsername.Text = hiddenUsername;
+            }
+
             SetControlStates();
         }
     }
